Loading settings reads and parses a settings file in two places, once for the per-player file and once for the legacy file, with the same read, parse and fallback-to-defaults logic copied in each. Keep a single copy of that logic so the two paths cannot drift apart.

In `LoadSettingsAsync` the per-player branch and the legacy branch each run the same pair of statements. Each awaits `File.ReadAllTextAsync` on the chosen path, then assigns `Json.Deserialize<UserSettings>(json) ?? new UserSettings()` to `CachedSettings`. Each branch wraps this in its own try/catch that falls back to `new UserSettings()`. The only real difference is what happens after a successful read: the legacy branch saves the result to the per-player path and deletes the old file. Because the read-and-parse step is copied, a change to how a file becomes a `UserSettings`, such as the null fallback, has to be made twice. It would be easy to update one copy and miss the other.

I plan to pull the read-and-parse step into a private static helper that takes a path and returns the deserialized settings, or defaults when the JSON deserializes to null. The helper deliberately does not catch anything. Each branch keeps its own try/catch. The legacy branch needs a failed read to skip both the save and the delete, and an exception thrown from the helper does that with no extra signalling. I considered a variant that swallows errors and returns null. I rejected it because the legacy branch could then no longer tell a JSON `null` document apart from a broken file. Today a JSON `null` in the legacy file is migrated as defaults and the file is deleted, and that would change.

Behaviour should be identical for every input. Suppose the per-player file holds the text `null`. Today the deserializer returns null, `?? new UserSettings()` applies, and defaults are cached. With the helper, the same `??` inside it produces the same defaults. Now suppose the legacy file holds `{broken`. Today the parse throws inside the try, so there is no save and no delete, and `CachedSettings` becomes defaults. With the helper the exception comes out of the helper instead, is caught by the same catch, and has the same outcome. A missing file never reaches the helper, because both branches still check `File.Exists` first.

Nothing outside this class calls the new helper, and `LoadSettingsAsync` keeps its signature. `GameInstallService` still receives the same cached instance. The existing comments about the migration order stay accurate. Tests should pin down three cases: a valid per-player file round-trips, a JSON-null legacy file is migrated and deleted, and a malformed legacy file is left on disk while defaults are returned.

@@ -52,8 +52,7 @@
             {
                 try
                 {
-                    var json = await File.ReadAllTextAsync(settingsPath);
-                    CachedSettings = Json.Deserialize<UserSettings>(json) ?? new UserSettings();
+                    CachedSettings = await ReadSettingsFileAsync(settingsPath);
                 }
                 catch
                 {
@@ -70,8 +69,7 @@
                 { 
                     try
                     {
-                        var json = await File.ReadAllTextAsync(settingsPath);
-                        CachedSettings = Json.Deserialize<UserSettings>(json) ?? new UserSettings();
+                        CachedSettings = await ReadSettingsFileAsync(settingsPath);
                         // Saved to the per-player path before the legacy file is deleted. If
                         // saving throws, the legacy file stays and defaults are used.
                         await SaveSettingsAsync(CachedSettings);
@@ -123,6 +121,16 @@
             SettingsChanged?.Invoke(this, settings);
         }
 
+        /// <summary>
+        /// Reads and deserializes a settings file. A file holding JSON null yields defaults; read
+        /// and parse errors are left to the caller.
+        /// </summary>
+        private static async Task<UserSettings> ReadSettingsFileAsync(string path)
+        {
+            var json = await File.ReadAllTextAsync(path);
+            return Json.Deserialize<UserSettings>(json) ?? new UserSettings();
+        }
+
         private string? GetSettingsPath()
         {
             if (_sessionService.IsAuthenticated && _sessionService.PlayerId != null)
